The printer port field on the merchant settings tab accepts any text and nothing ever checks it. A typo, a negative number or a value above the port range goes unnoticed. Pressing "find printer" then reports that the printer could not be found, which points the user at the printer rather than at what they typed. The tab should check the port whenever it changes. It should expose whether the port is usable and carry an error text the page can show under the field. "Find printer" should say clearly when there is no usable port to search with.

Today the view model builds `PrinterPort` as an `NC<string>` that starts empty and attaches `PrinterPortChanged` to it. That handler has an empty body, so whatever the user types is stored and never looked at. The header comment says this outright: a change handler is attached but nothing reads the field. `OnFindPrinter` ignores the port too. It always awaits `dialogs.AlertAsync("Unable to find Printer", "Error", "Ok")`. So an empty port, "abc" or "70000" all end in the same message, which blames the printer when the real problem is the input.

The handler is already wired, so the natural home for validation is `PrinterPortChanged`. I want two new bindable fields next to the existing ones, following the `INC<T>`/`NC<T>` field-binding pattern the file already uses for `PrinterPort` and `PrintOnAcceptToggle`. The first is `PrinterPortValid`, an `INC<bool>`, which says whether the port holds a usable value. The second is `PrinterPortError`, an `INC<string>`, which holds the text to show under the entry. The page can bind to both the same way it probably binds to the existing two. Computing the state once in the handler is better than re-parsing the text in `OnFindPrinter`. The page can show the error while the user types, and `OnFindPrinter` can read the ready-made flag.

A port is valid when the trimmed text is plain digits and the number lies from 1 to 65535 inclusive. I put the bounds in two private constants, `MinPrinterPort` and `MaxPrinterPort`, so the check and both messages share one source. The parse goes through a small private static helper that calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects a leading sign, thousands separators, decimal points and embedded whitespace, so "-1", "9,100" and "91.0" all fail. The explicit `Trim()` beforehand still lets " 9100 " through, which is what a user means. Invariant culture keeps the result the same on every device locale. This needs `using System.Globalization;`, which the file does not have yet.

An empty field needs its own treatment. Right after construction the port is "", and flashing an error under a field the user has not touched yet would be unfriendly. So for empty or whitespace-only text the handler sets `PrinterPortValid` to false and `PrinterPortError` to "". In the constructor the two new fields start with exactly those values, `false` and "", which matches what the handler would compute for the initial empty port. They have to be built before the `Changed` handlers are attached, and the existing comment about attaching handlers "after both fields are built" becomes "after all fields". A null `Value` is treated like empty via `?.Trim() ?? ""`, so a binding that pushes null cannot throw.

`OnFindPrinter` gains a guard. If `PrinterPortValid.Value` is false, it shows "Enter a printer port from 1 to 65535" with the same "Error" title and "Ok" button and returns. Otherwise it falls through to the existing "Unable to find Printer" alert, unchanged. That is a difference a caller would notice: with the initial empty port, the find action now shows the port prompt instead of the printer message. That is the intent. The awaited task still completes only when the user dismisses the alert, in both branches.

Here are two examples. With "9100" typed, the present code leaves everything as it was, and find printer says "Unable to find Printer". Under the new lines, `TryParsePrinterPort` returns true, `PrinterPortValid` becomes true, `PrinterPortError` becomes "", and find printer still shows "Unable to find Printer". With "70000", the present code again says "Unable to find Printer". Under the new lines the parse succeeds but the range check fails, so `PrinterPortValid` is false and `PrinterPortError` reads "Port must be a number from 1 to 65535". Find printer then shows "Enter a printer port from 1 to 65535".

I leave `PrintOnAcceptToggle`, its write-through to `merchantService`, `OnExit` and the logging helper alone. The port is still not stored in `IMerchantService`, because that interface has no place for it and its shape belongs elsewhere. The header comment is rewritten so it no longer claims nothing reads the port and so it describes the new find-printer behaviour.

One thing still needs checking: whether the field-binding `NC<T>` raises `Changed` when a value is set to what it already holds. That only affects redundant notifications, not correctness, because the handler is idempotent.

A test should pin down several cases. A fresh view model has `PrinterPortValid` false and `PrinterPortError` empty. Setting "9100" and " 9100 " makes it valid with no error. Setting "0", "65536", "-1", "9,100" and "abc" each makes it invalid with the range message. Setting a valid port and then clearing the field returns to invalid with an empty error. With a mocked `IUserDialogs`, `OnFindPrinter` should send the port prompt when the port is invalid and the original "Unable to find Printer" text when it is valid.

@@ -1,9 +1,10 @@
 /*
  * Backs the merchant settings tab. The print-on-accept toggle starts from the value stored in
  * IMerchantService and writes every change straight back to it, with no separate save step. The
- * printer port field has a change handler attached but nothing reads it. Leaving publishes a
- * message asking to disable merchant services, and the find-printer action only shows an error
- * alert.
+ * printer port field is checked on every change: PrinterPortValid says whether it holds a port
+ * number from 1 to 65535 and PrinterPortError carries the text to show under the field. Leaving
+ * publishes a message asking to disable merchant services, and the find-printer action refuses
+ * an invalid port with its own alert and otherwise only shows an error alert.
  */
 using Fenlerel.Common.DomainClasses.Interfaces;
 using Fenlerel.Common.Models.Requests;
@@ -15,6 +16,7 @@
 using MvvmCross.Plugin.FieldBinding;
 using MvvmCross.Plugin.Messenger;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Acr.UserDialogs;
@@ -27,8 +29,14 @@
         private readonly IMvxMessenger messenger;
         private readonly IUserDialogs dialogs;
 
+        private const int MinPrinterPort = 1;
+        private const int MaxPrinterPort = 65535;
+
         public INC<string> PrinterPort;
         public INC<bool> PrintOnAcceptToggle;
+        // Result of checking PrinterPort; kept current by PrinterPortChanged so the page can bind to it.
+        public INC<bool> PrinterPortValid;
+        public INC<string> PrinterPortError;
 
 
         public MerchantViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService, IMvxMessenger messenger,
@@ -42,7 +50,10 @@
             // stored value.
             PrinterPort = new NC<string>("");
             PrintOnAcceptToggle = new NC<bool>(merchantService.PrintOnAccept);
-            // Handlers are attached only after both fields are built, so later changes reach them.
+            // An empty port is not valid yet, but no error is shown until something is typed.
+            PrinterPortValid = new NC<bool>(false);
+            PrinterPortError = new NC<string>("");
+            // Handlers are attached only after all fields are built, so later changes reach them.
             PrintOnAcceptToggle.Changed += PrintOnAcceptToggleChanged;
             PrinterPort.Changed += PrinterPortChanged;
             // The view is shown as a tab (see MerchantPage), which has no page to go back to.
@@ -58,6 +69,22 @@
         }
         private void PrinterPortChanged(object sender, EventArgs e)
         {
+            var text = PrinterPort.Value?.Trim() ?? "";
+            if (text.Length == 0)
+            {
+                PrinterPortValid.Value = false;
+                PrinterPortError.Value = "";
+                return;
+            }
+            PrinterPortValid.Value = TryParsePrinterPort(text, out _);
+            PrinterPortError.Value = PrinterPortValid.Value ? "" : $"Port must be a number from {MinPrinterPort} to {MaxPrinterPort}";
+        }
+
+        private static bool TryParsePrinterPort(string text, out int port)
+        {
+            // NumberStyles.None rejects signs, spaces, separators and decimals, so only plain digits pass.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinPrinterPort && port <= MaxPrinterPort;
         }
         public override void ViewAppearing()
         {
@@ -73,6 +100,12 @@
 
         public async Task OnFindPrinter()
         {
+            if (!PrinterPortValid.Value)
+            {
+                // Nothing to search with; say so instead of reporting a missing printer.
+                await dialogs.AlertAsync($"Enter a printer port from {MinPrinterPort} to {MaxPrinterPort}", "Error", "Ok");
+                return;
+            }
             // The awaited task finishes only after the user dismisses the alert with "Ok".
             await dialogs.AlertAsync("Unable to find Printer", "Error", "Ok");
         }
